A document design says which template prints a kind of document, either at one site or across the company. Nothing in the domain says which design wins when both exist, or what happens when the chosen template has been deleted: the design still points at it. Given a site, its designs and the templates, we want one answer for a single kind and for all kinds at once. The site's own design comes first, then the company-wide one; designs whose template is deleted or missing are passed over, and no usable design gives no result. Stored data and existing members stay as they are.

DocumentDesign holds a Kind, an optional SiteId and a TemplateId, and the only behaviour next to them is Use, which repoints the design. The summary above the class says a design without a site is for the whole company, but that is prose. Nothing there states that a site's own design beats the general one, so anyone who wants to print has to work that out from raw rows. Other code probably does some of this already. I would still have to check where, and moving it over is separate work.

The second half of the gap is deletion. MarkDeleted on the template sets DeletedUtc and DeletedById and nothing else, so a design that names the template keeps naming it. That is reasonable, because Restore clears both fields and the assignment is still there afterwards. But it means TemplateId alone does not tell you that something can be printed. I know the designer service filters templates on DeletedUtc being null when it loads them, so a design aimed at a deleted template probably ends in "not found" unless its caller thinks of falling back.

Take a concrete case. Design A has kind "Invoice", site S1 and template T1; design B has kind "Invoice", no site and template T2. With the present members, a caller looking for site S1 matches A on SiteId and reads T1, whether or not T1 is deleted. With the new lookup, S1 gives A while T1 is available and B once T1 is deleted. Site S2 gives B, and so does a request with no site. If T1 and T2 are both deleted, the answer is null, and the caller decides what to do then.

I put the rule on DocumentDesign as static functions over sequences that are already loaded. The alternative is a query in the application layer, but the precedence belongs to what a design means, and a pure function needs no database to test. The other temptation is to clear or repoint designs inside MarkDeleted. The template has no hold on designs there, and doing so would lose the site's choice, so Restore could no longer bring it back. Skipping unavailable templates at lookup keeps the choice and makes it effective again as soon as the template returns.

The lookup returns the design and not the template. The design carries the TemplateId, and IsCompanyWide on it tells a settings screen whether the site is using its own choice or inheriting the general one. Returning only the template would throw that away. A screen like that wants every kind for one site, so ResolveAll does the work in a single pass and returns a dictionary by kind, while Resolve narrows the designs to one kind and reads that entry. With one implementation, the two cannot drift apart.

Some edges need care. Covers accepts a company-wide design for any request and a site design only when the site is the same; with a null site, a design for S1 compares unequal to null and is left out, so a company-level request never picks up one site's choice. Outranks is true only for a site design against a company-wide one, which makes input order irrelevant between those two ranks. If two designs share kind and rank, the first in the input stays. A unique constraint probably rules that out, but I do not want to depend on it, nor to throw while somebody is printing. Kinds are compared exactly, as plain strings.

A template that is absent from the sequence is treated like a deleted one. This lets a caller pass only the live templates it has loaded and get the same answer as if it had passed all of them. The cost is that a caller who passes too few templates gets a fallback or null without complaint, so the comment on the lookup says it plainly.

IsAvailable and IsCompanyWide are computed and have no setter, so they should not become columns under the usual mapping conventions, and stored rows keep their shape. They are meant for loaded objects: existing queries that compare DeletedUtc directly should go on doing so, since a computed member probably does not translate to SQL. The collection and LINQ names should come from the project's implicit usings, which the build will confirm. No existing signature changes, so the code that calls MarkDeleted or reads TemplateId compiles and behaves as before.

Tests should pin the S1 and S2 cases with the designs supplied in both orders, then the fallback after MarkDeleted and the return to A after Restore. They should also cover a null site with only a site design present, which gives null, a template missing from the sequence, and both templates deleted. For the full lookup, two kinds where one has a site design and the other only a general one should yield two entries, and a kind with no usable design should have no entry at all.

@@ -39,6 +39,9 @@
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
 
+    /// <summary>Si puede imprimir: una plantilla borrada se conserva, pero no sale en ningún documento.</summary>
+    public bool IsAvailable => DeletedUtc == null;
+
     public void Update(string name, string? description, string sourceKey, string layoutJson, DateTime nowUtc)
     {
         Name = name;
@@ -58,6 +61,10 @@
 
     public void Restore() => (DeletedUtc, DeletedById) = (null, null);
 
+    /// <summary>
+    /// La retira sin tocar los diseños que la señalan: dejan de contar al resolver qué se imprime y vuelven a contar si
+    /// se restaura.
+    /// </summary>
     public void MarkDeleted(Guid userId, DateTime nowUtc)
     {
         DeletedUtc = nowUtc;
@@ -65,7 +72,10 @@
     }
 }
 
-/// <summary>Qué plantilla imprime un tipo de documento, en una sede o (sin sede) en toda la empresa.</summary>
+/// <summary>
+/// Qué plantilla imprime un tipo de documento, en una sede o (sin sede) en toda la empresa. El de la sede manda sobre el
+/// de toda la empresa, siempre que su plantilla siga disponible.
+/// </summary>
 public class DocumentDesign : Entity
 {
     private DocumentDesign()
@@ -84,5 +94,38 @@
     public Guid? SiteId { get; private set; }
     public Guid TemplateId { get; private set; }
 
+    /// <summary>Si es el general: el que imprime en las sedes que no tienen uno propio.</summary>
+    public bool IsCompanyWide => SiteId == null;
+
     public void Use(Guid templateId) => TemplateId = templateId;
+
+    /// <summary>Si alcanza a esa sede, por ser el suyo o el general. Sin sede, solo alcanza el general.</summary>
+    public bool Covers(Guid? siteId) => IsCompanyWide || SiteId == siteId;
+
+    /// <summary>El diseño que imprime ese tipo de documento en la sede, o null si ninguno puede.</summary>
+    public static DocumentDesign? Resolve(string kind, Guid? siteId, IEnumerable<DocumentDesign> designs,
+        IEnumerable<ReportTemplate> templates)
+        => ResolveAll(siteId, designs.Where(d => d.Kind == kind), templates).GetValueOrDefault(kind);
+
+    /// <summary>
+    /// El diseño que imprime cada tipo de documento en la sede. No cuenta el que señala una plantilla borrada o que no
+    /// viene en la lista; un tipo sin ningún diseño que pueda imprimir no aparece.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DocumentDesign> ResolveAll(Guid? siteId,
+        IEnumerable<DocumentDesign> designs, IEnumerable<ReportTemplate> templates)
+    {
+        var available = templates.Where(t => t.IsAvailable).Select(t => t.Id).ToHashSet();
+        var effective = new Dictionary<string, DocumentDesign>();
+        foreach (var design in designs)
+        {
+            if (!design.Covers(siteId) || !available.Contains(design.TemplateId)) continue;
+            if (!effective.TryGetValue(design.Kind, out var current) || design.Outranks(current))
+                effective[design.Kind] = design;
+        }
+
+        return effective;
+    }
+
+    /// <summary>El de una sede manda sobre el general; entre iguales se queda el primero.</summary>
+    private bool Outranks(DocumentDesign other) => !IsCompanyWide && other.IsCompanyWide;
 }
